Backing up a folder only picks up files at its top level, so anything kept in subfolders (per-day or per-site exports, for instance) is silently left out of the backup, while purging can already walk subfolders. I would like the backup to be able to include subfolders on request, recreating the same folder structure under the target, with copy and compression working as they do today. A target placed inside the folder being backed up is a normal setup and must not be backed up into itself. Existing calls must behave exactly as now.

Today `_sauvegarderFichiersDuDossier` logs a header line naming `_dossier`, checks the target and the mask, resolves and creates the target folder, and then asks `_getListFichiers(masque)` for the files to handle. That listing opens a `DirectoryInfo` on `_dossier` and calls `GetFiles(masque)` with no search option, so it returns bare names from the top level only. The loop then builds every source path as `_dossier` plus a separator plus the name. The file header states the consequence directly: backup only sees the top level. Purge, by contrast, has `inclureSousRepertoirs` and recurses. So the gap is real, and it sits in backup's job rather than in anything generic.

The root of it is that the backup is tied to `_dossier` in two places: the listing and the paths in the loop. To recurse, both need to work on an arbitrary source folder. The cleanest way I see is to give `_getListFichiers` a second private overload that takes the folder, and to let the one-argument version delegate to it with `_dossier`. The mask check, the Information log, the null return and the name ordering stay identical, so `GetListFichiers()` and `GetListFichiers(masque)` return what they return now. Overload resolution is safe: a call with one string only fits the `(string masque = "")` form, and a call with two only fits the new one.

For the backup itself I could move the loop into a separate helper, but the existing method already does everything a subfolder needs: it logs a separating blank line and a header, resolves the target, creates it with parents if missing, and copies or compresses in name order. So I make the method take the source folder explicitly, plus a flag for subfolders and the resolved backup root, and have it call itself once per subfolder. The header log and the six path expressions in the loop switch from `_dossier` to `dossierSource`; at the top level `dossierSource` is `_dossier`, so the texts written for a plain backup are character for character the same.

The recursion block runs after the file loop. It lists `Directory.GetDirectories(dossierSource)`, sorts the full paths so subfolders are handled in a stable order like the files, and for each one calls the method again with the target `Path.Combine(lStrPathCible, Path.GetFileName(unDossier))`. I use `Path.Combine` there rather than string concatenation with a separator because a caller may pass a target with a trailing separator, and `Path.Combine` does not double it. The recursive call re-enters the target checks; the target is already absolute so `Path.IsPathRooted` is true, and `Directory.CreateDirectory` builds the subfolder. The mask was validated at the top level and does not change, so the Information early returns cannot trigger below it.

The delicate case is a target inside the source. One caller already does exactly this with `Path.Combine(dossier, "sauvegarde")`. With recursion and no guard, the top level creates `sauvegarde`, copies `a.log` into it, then lists subfolders and finds `sauvegarde` itself; backing it up writes into `sauvegarde/sauvegarde`, which then appears as a subfolder of the folder being walked, and so on, nesting until the path becomes too long or the disk fills. So every level compares each subfolder with the backup root and skips it, logging the skip as Information, which matches how the class already reports skipped work.

To know the root at every depth, the top-level call passes `null` for `dossierCibleRacine`, and the method uses `dossierCibleRacine ?? lStrPathCible`, meaning the resolved target at the top and the carried value below. Because the target can only sit at one depth of the source tree, an equality test at each level is enough; a target at `source/a/b` is met and skipped while walking `source/a`. I compare through a small normalising helper that applies `Path.GetFullPath` and trims trailing separators, so `.../sauvegarde` and `.../sauvegarde/` match. The comparison ignores case, which is right on Windows where this library clearly lives; on a case-sensitive file system a sibling folder that differs from the target only by case would be skipped too, a narrow case I accept rather than risk the runaway nesting.

For the public side I add a four-argument `Sauvegarder` with `inclureSousRepertoirs`, named like the purge parameter so the two read alike. I do not turn the existing method into one with an optional parameter: that would still compile for existing callers but would break anything already built against the three-argument signature. The three-argument overload now passes `false`, `_dossier` and `null`, so its behaviour is unchanged, including the order of checks described in its comment.

An example with the current lines: a folder holding `a.log`, `sub/b.log` and an empty `sauvegarde`, backed up with mask `*.log` to `sauvegarde` without compression, yields only `sauvegarde/a.log`. With the new four-argument call and `true`, it yields `sauvegarde/a.log` and `sauvegarde/sub/b.log`; the `sauvegarde` subfolder is visited in sorted order before `sub`, matches the root and is skipped with an Information line. With the three-argument call the result is still just `sauvegarde/a.log`.

With compression on, the same walk hands the handler `sub/b.log` and `sauvegarde/sub/b.log.zip`, built the same way as at the top level. Without a `zipCompressionHandler`, each level still only logs, as it does now.

Each recursive level produces the blank separator line and its own header naming the subfolder, followed by its own "Dossier cible" line, so the log reads as one block per folder. That seems useful rather than noisy, and it costs nothing extra in code.

Some consequences I accept and should state: a subfolder with no matching files still gets an empty mirror folder, because the target is created before listing. A subfolder that cannot be read makes `GetFiles` or `GetDirectories` throw, which aborts the backup exactly like an unreadable top folder does today, and files copied so far stay in place. Copy and compression failures keep their current messages, now naming the subfolder path.

Comments need mending in two spots: the file header sentence that says backup only sees the top level, and the new method and overload get short summaries. The comment noting that the mask was already checked stays true, as does the one on name ordering.

Tests should pin down that the three-argument call still ignores subfolders; that the four-argument call with `true` mirrors `sous/d.log` to `cible/sous/d.log`; that a target inside the source produces no nested copy of itself, whether it is given with or without a trailing separator; that with compression the handler receives the subfolder paths with `.zip` appended; and that `GetListFichiers` results are unchanged.

@@ -2,7 +2,9 @@
  * Wraps one folder, fixed as an absolute path at construction, for listing its files by mask,
  * summing file sizes, purging old files and copying or compressing files to another folder.
  * Listing, backup and purge all reject a mask unless its trimmed form is longer than one character
- * and holds a dot. Backup reuses the file listing, so it only sees the top level of the folder.
+ * and holds a dot. Backup reuses the file listing, so by default it only sees the top level of the
+ * folder; on request it also walks subfolders, mirroring them under the target and skipping the
+ * target itself when it lies inside the folder.
  * Purge can recurse into subfolders. Progress and problems go to the optional logHandler, and
  * compression is done only through the optional zipCompressionHandler.
  */
@@ -77,7 +79,12 @@
 
         }
 
-        private void _sauvegarderFichiersDuDossier(string masque, string dossierCible, bool compresserFichiers) {
+        /// <summary>
+        /// Copies or compresses the files of dossierSource into dossierCible and, when asked, calls
+        /// itself for each subfolder with the target subfolder of the same name. dossierCibleRacine is
+        /// null at the top level, then carries the backup root so it is never backed up into itself.
+        /// </summary>
+        private void _sauvegarderFichiersDuDossier(string masque, string dossierCible, bool compresserFichiers, bool inclureSousRepertoirs, string dossierSource, string dossierCibleRacine) {
 
             // => Event
             if (logHandler != null) {
@@ -86,7 +93,7 @@
             }
 
             if (logHandler != null) {
-                logHandler("[solnotraDossier]  - Sauvegarde des fichiers du répertoire : " + _dossier + "(" + masque + ") - Compression : " + compresserFichiers.ToString(), solnotraParams.StatutLigneFichierLog.None);
+                logHandler("[solnotraDossier]  - Sauvegarde des fichiers du répertoire : " + dossierSource + "(" + masque + ") - Compression : " + compresserFichiers.ToString(), solnotraParams.StatutLigneFichierLog.None);
             }
 
             // A blank target or an invalid mask is logged as Information and ends the backup
@@ -150,7 +157,7 @@
             // SOURCE //
 
             // Recherche des fichiers
-            var lLstFichiers = _getListFichiers(masque);
+            var lLstFichiers = _getListFichiers(dossierSource, masque);
 
             // The mask was already checked above, so the list should be non-null here; the check
             // protects the loop anyway.
@@ -163,38 +170,71 @@
                         try {
                             // => Event
                             if (logHandler != null) {
-                                logHandler("[solnotraDossier]        Compression : " + _dossier + Path.DirectorySeparatorChar + unFichier + " vers " + lStrPathCible + Path.DirectorySeparatorChar + unFichier + ".zip", solnotraParams.StatutLigneFichierLog.None);
+                                logHandler("[solnotraDossier]        Compression : " + dossierSource + Path.DirectorySeparatorChar + unFichier + " vers " + lStrPathCible + Path.DirectorySeparatorChar + unFichier + ".zip", solnotraParams.StatutLigneFichierLog.None);
                             }
 
                             // With no handler, nothing is compressed, although the log line above
                             // was still written.
                             if (zipCompressionHandler != null) {
                                 // Appel la méthode spécifiée via l'event
-                                zipCompressionHandler(_dossier + Path.DirectorySeparatorChar + unFichier + "", lStrPathCible + Path.DirectorySeparatorChar + unFichier + ".zip");
+                                zipCompressionHandler(dossierSource + Path.DirectorySeparatorChar + unFichier + "", lStrPathCible + Path.DirectorySeparatorChar + unFichier + ".zip");
                             }
 
                         }
                         catch (Exception e) {
-                            throw new Exception("[solnotraDossier] _sauvegarderFichiersDuDossier() > Echec de compression du fichier : " + _dossier + Path.DirectorySeparatorChar + unFichier + " vers " + lStrPathCible + Path.DirectorySeparatorChar + unFichier + ".zip", e);
+                            throw new Exception("[solnotraDossier] _sauvegarderFichiersDuDossier() > Echec de compression du fichier : " + dossierSource + Path.DirectorySeparatorChar + unFichier + " vers " + lStrPathCible + Path.DirectorySeparatorChar + unFichier + ".zip", e);
                         }
                     }
                     else {
                         try {
                             // => Event
                             if (logHandler != null) {
-                                logHandler("[solnotraDossier]        Copie : " + _dossier + Path.DirectorySeparatorChar + unFichier + " vers " + lStrPathCible + Path.DirectorySeparatorChar + unFichier, solnotraParams.StatutLigneFichierLog.None);
+                                logHandler("[solnotraDossier]        Copie : " + dossierSource + Path.DirectorySeparatorChar + unFichier + " vers " + lStrPathCible + Path.DirectorySeparatorChar + unFichier, solnotraParams.StatutLigneFichierLog.None);
                             }
 
                             // The true argument overwrites a file of the same name in the target,
                             // so repeated backups replace earlier copies.
-                            File.Copy(_dossier + Path.DirectorySeparatorChar + unFichier, lStrPathCible + Path.DirectorySeparatorChar + unFichier, true);
+                            File.Copy(dossierSource + Path.DirectorySeparatorChar + unFichier, lStrPathCible + Path.DirectorySeparatorChar + unFichier, true);
                         }
                         catch (Exception e) {
-                            throw new Exception("[solnotraDossier] _sauvegarderFichiersDuDossier() > Echec de copie du fichier : " + _dossier + Path.DirectorySeparatorChar + unFichier + " vers " + lStrPathCible + Path.DirectorySeparatorChar + unFichier, e);
+                            throw new Exception("[solnotraDossier] _sauvegarderFichiersDuDossier() > Echec de copie du fichier : " + dossierSource + Path.DirectorySeparatorChar + unFichier + " vers " + lStrPathCible + Path.DirectorySeparatorChar + unFichier, e);
                         }
                     }
                 } //__foreach
             }
+
+            //
+            // SOUS-DOSSIERS //
+
+            // Sous-répertoires ciblés ? Rappel récursif vers le sous-dossier cible du même nom
+            if (inclureSousRepertoirs) {
+
+                // The root is the resolved target of the top-level call; it is compared at every
+                // level so a target inside the source is never backed up into itself.
+                string lStrCibleRacine = _normaliserChemin(dossierCibleRacine ?? lStrPathCible);
+
+                // Sorted so subfolders are handled in a stable order, like the files.
+                var lLstSousDossiers = Directory.GetDirectories(dossierSource).OrderBy(unNom => unNom).ToList();
+
+                foreach (var unDossier in lLstSousDossiers) {
+                    if (string.Equals(_normaliserChemin(unDossier), lStrCibleRacine, StringComparison.OrdinalIgnoreCase)) {
+                        // => Event
+                        if (logHandler != null) {
+                            logHandler("[solnotraDossier]    . Sous-dossier ignoré (dossier cible) : " + unDossier, solnotraParams.StatutLigneFichierLog.Information);
+                        }
+                        continue;
+                    }
+
+                    _sauvegarderFichiersDuDossier(masque, Path.Combine(lStrPathCible, Path.GetFileName(unDossier)), compresserFichiers, inclureSousRepertoirs, unDossier, lStrCibleRacine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Absolute form without a trailing separator, so two spellings of one folder compare equal.
+        /// </summary>
+        private string _normaliserChemin(string chemin) {
+            return Path.GetFullPath(chemin).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private long _getTailleDossier() {
@@ -215,6 +255,13 @@
         /// returns null rather than an empty list.
         /// </summary>
         private List<string> _getListFichiers(string masque = "") {
+            return _getListFichiers(_dossier, masque);
+        }
+
+        /// <summary>
+        /// Same check and result as above for any folder; the backup uses it on each subfolder.
+        /// </summary>
+        private List<string> _getListFichiers(string dossier, string masque) {
 
             // Vérif masque
             if (!_isMasqueFichierValide(masque)) {
@@ -226,7 +273,7 @@
             }
 
             // Liste dans le dossier demandé
-            var lDossierInfo = new DirectoryInfo(_dossier);
+            var lDossierInfo = new DirectoryInfo(dossier);
             // Returns bare file names, not paths, from the top level only, sorted by name.
             var lstNomsFichiers = lDossierInfo.GetFiles(masque)
                                          .OrderBy(myQuery => myQuery.Name)
@@ -412,7 +459,20 @@
         public void Sauvegarder(string masqueFichiers, string dossierCible, bool compresserFichiers) {
             // The mask is checked after the target is tested for blank but before the target
             // folder is created.
-            _sauvegarderFichiersDuDossier(masqueFichiers, dossierCible, compresserFichiers);
+            _sauvegarderFichiersDuDossier(masqueFichiers, dossierCible, compresserFichiers, false, _dossier, null);
+        }
+
+        /// <summary>
+        /// Permet de sauvegarder le dossier actuel et, si demandé, ses sous-dossiers.
+        /// </summary>
+        /// <remarks>Chaque sous-dossier est sauvegardé dans le sous-dossier cible du même nom ; le dossier cible lui-même est ignoré s'il se trouve dans le dossier actuel.</remarks>
+        /// <param name="masqueFichiers"></param>
+        /// <param name="dossierCible"></param>
+        /// <param name="compresserFichiers"></param>
+        /// <param name="inclureSousRepertoirs"></param>
+        public void Sauvegarder(string masqueFichiers, string dossierCible, bool compresserFichiers, bool inclureSousRepertoirs) {
+            // With false, this is exactly the three-argument backup of the top level only.
+            _sauvegarderFichiersDuDossier(masqueFichiers, dossierCible, compresserFichiers, inclureSousRepertoirs, _dossier, null);
         }
 
 
